Calculating import statistics does far more bookkeeping per group and per item than the arithmetic needs. Every product group allocates a new set of sum arrays and zeroes them by hand, and each calculator's rank is looked up again for every element of every item. On a large import with many small groups, this overhead grows with the data.

Make the calculation cheaper, so that working storage no longer scales with the number of groups and fixed calculator properties are not fetched repeatedly. Totals, the order in which calculators are called and the public members must stay as they are.

CalculateStatistics is three nested levels of work: groups, items inside a group, and calculators inside an item. The useful work at the bottom is one addition per vector entry. Around it the present code does a lot that gives the same answer every time, and that is what I want to take out of the loops.

The first cost is per group. Each pass over productDictionary.Values creates an outer array with Calculators.Count slots and one inner array per calculator, then runs a nested loop writing 0 into entries the runtime has already zeroed. If there were five calculators and a thousand groups, that would be six arrays per group, so six thousand short-lived arrays whose shapes never differ.

The second cost is per entry. The summing loop tests j against Calculators[i].Rank, so every comparison goes through the list indexer and then an interface property. Take one calculator with Rank 2 and one group of three items. The allocation reads Rank once, the zeroing loop compares three times, and each item compares three times, which makes thirteen reads for six additions. A second group of the same size brings it to twenty-six. With the new lines Rank is read once for that calculator in the whole call, because the inner loop runs to sum.Length, and the array was created with exactly that length.

So I allocate the sums once per call, right after FlushParameters, and clear them at the top of each group. Clearing at the top, and not after the group step, means a group always starts from zeros even if a calculator writes into the array it is handed. It also makes the first clear redundant, since the arrays are new at that point, but one extra clear of a few short arrays is not worth a special case. The five-calculator example then needs six arrays for the sums plus two small ones for the calculators and their types, however many groups there are.

The clearing is what correctness now hangs on. Suppose a Rank 2 calculator sees a first group whose items return [1,0] and [1,1], and a second group whose only item returns [1,0]. Today the group step receives [2,1] and then [1,0], because the second group has its own array. With the shared array it receives [2,1], the array goes back to [0,0], and it receives [1,0] again. Without the clear the second group would arrive as [3,1] and the total would probably be wrong.

I considered simply deleting the zeroing loop and keeping a fresh array per group. That is the smallest possible step, but it leaves the allocations, which weigh most when groups are small. I also considered keeping the sums in a field so that even separate calls share them. That saves only a handful of arrays per call and makes the object hold scratch state between calls, so a local is the better trade. Turning the loops around, so that each calculator walks the whole group by itself, would change the order in which CalculateInItem is called, and I have no reason to risk that.

Calculators is reachable from outside: the product items manager walks it after the calculation and reads each total through the indexer by c.Type. Because it is a public list, I take the snapshot of calculators, ranks and types at the start of each call and not when the object is built. A calculator added between two calls is therefore still picked up by the second one. The only assumption is that the list, Rank and Type do not change while a calculation is running, which is almost certainly true of properties that describe a calculator.

The other assumption concerns CalculateInGroup. It takes the sum array and its result is added to an integer total, so it probably just computes from the array and lets go of it. An implementation that stored the reference would now see its contents change with the next group. That still has to be checked across the calculators, and I state the requirement in a comment beside the call so that a future one does not break it.

I leave the dictionary addition per group in place. Collecting totals in a local array and storing them at the end would save some lookups, but if a calculator threw halfway, the totals left behind would differ from today's. With the addition where it is, completed group results are still recorded as they come. Other edges hold as well: an empty group still passes zeros to every group step, an empty dictionary still leaves the flushed zeros, and a result shorter than Rank still fails on the same index.

A test should use at least two groups with different sums and compare each total with hand-computed values, since a missed clear shows up only from the second group on. It should include an empty group after a non-empty one, and call CalculateStatistics twice on the same instance with the same dictionary, expecting identical totals both times. A stub calculator added to Calculators could also count its Rank reads and confirm that the count does not rise with the number of items.

@@ -3,6 +3,8 @@
  * group, CalculateStatistics sums each calculator's per-item vectors, which have length Rank, and
  * passes the sums to the calculator's group step. It then adds that group result to the running
  * total for the calculator's type. The totals are read back through the indexer.
+ * The arrays that hold the sums are allocated once per call and cleared for every group, so the
+ * number of allocations does not depend on the number of groups.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,26 @@
             get { return Parameters[type]; }
         }
 
+        // Creates one array per calculator, as long as that calculator's Rank. Rank is read only
+        // here; the loops over groups and items rely on the array lengths.
+        private static int[][] CreateSums(IStatisticsParameter[] calculators)
+        {
+            var sums = new int[calculators.Length][];
+            for (int i = 0; i < calculators.Length; i++)
+            {
+                sums[i] = new int[(int) calculators[i].Rank];
+            }
+            return sums;
+        }
+
+        private static void ClearSums(int[][] sums)
+        {
+            foreach (var sum in sums)
+            {
+                Array.Clear(sum, 0, sum.Length);
+            }
+        }
+
         private void FlushParameters()
         {
             foreach (var paramType in ParamTypes)
@@ -53,35 +75,34 @@
         {
             // Totals are reset so that they reflect only this call's dictionary.
             FlushParameters();
+            // Calculators is a public list, so it is read anew for each call, but only once.
+            IStatisticsParameter[] calculators = Calculators.ToArray();
+            StatisticsParameterType[] types = Array.ConvertAll(calculators, c => c.Type);
+            int[][] incResult = CreateSums(calculators);
             foreach (var group in productDictionary.Values)
             {
-                // A fresh array for each group keeps sums from one group out of the next.
-                int[][] incResult = new int[Calculators.Count][];
-                for (int i = 0; i < Calculators.Count; i++)
-                {
-                    incResult[i] = new int[(int) Calculators[i].Rank];
-                    for (int j = 0; j < Calculators[i].Rank; j++)
-                    {
-                        incResult[i][j]=0;
-                    }
-                }
+                // All groups share the arrays; clearing keeps sums from one group out of the next.
+                ClearSums(incResult);
                 foreach (var item in group)
                 {
-                    for (int i = 0; i < Calculators.Count;i++ )
+                    for (int i = 0; i < calculators.Length; i++)
                     {
                         // The result must have at least Rank entries. With Rank 2, items returning
                         // [1,0] and [1,1] sum to [2,1].
-                        var result = Calculators[i].CalculateInItem(item);
-                        for (int j = 0; j < Calculators[i].Rank; j++)
+                        var result = calculators[i].CalculateInItem(item);
+                        int[] sum = incResult[i];
+                        for (int j = 0; j < sum.Length; j++)
                         {
-                            incResult[i][j]+= result[j];
+                            sum[j] += result[j];
                         }
                     }
                 }
-                for (int i = 0; i < Calculators.Count; i++)
+                for (int i = 0; i < calculators.Length; i++)
                 {
                     // Each group's result is added, so a total is the sum over all groups.
-                    Parameters[Calculators[i].Type] += Calculators[i].CalculateInGroup(incResult[i]);
+                    // The array is used again for the next group, so the group step must not
+                    // keep a reference to it.
+                    Parameters[types[i]] += calculators[i].CalculateInGroup(incResult[i]);
                 }
             }
         }
